When a Discover list such as Newest fills the folder view, Left and Right handed up from that view still step through the sibling folders of whichever My Hub folder was open before, so the user drops out of Discover without asking. Left and Right should instead move between Newest, Suggestions and Most Popular, in menu order and wrapping round. From search results, Right should lead to Newest and Left to Most Popular, without asking for a keyword. Going to My Hub after a Discover list should always show the root folder, with stepping starting from there.

The folder view raises getNext and getPrevious when Left or Right is handed up from it, and both handlers do one thing: they ask the folder controller for the neighbour of folderID and pass the result to setFolderID. That is right as long as folderID describes what is on the screen. The four Discover loaders break that assumption. Each obtains a temporary folder id and calls folderView.setFolder directly, and none of them stores the id in folderID.

Take a user who has hub folder 7 open and picks Newest, and say the controller returns temporary folder 42. The view now holds 42 while folderID is still 7. Pressing Right calls getNextFolder(7), and if that gives 8, folder 8 replaces the newest channels. If no folder has been set since start, folderID is -1 and the controller is asked for the neighbour of nothing. Either way the key does something unrelated to what the user is looking at.

The smallest repair would be to store the temporary id in folderID and leave the handlers alone. That only moves the problem, because the controller would then be asked for the sibling of a temporary folder, and I have no reason to think such a folder has meaningful siblings. The natural neighbours of a Discover list are the other Discover lists, so the stepping has to happen in this control, which knows how to open each of them.

Two things therefore need remembering: the id under which the last Discover list was loaded, and which list it was. I keep the first in discoverFolderID and the second in a small private enum whose order follows the Discover menu: Newest, Suggestions, MostPopular, Search. A list counts as loaded when discoverFolderID is set and equals folderID. The explicit test against -1 matters, because both fields start at -1 and a fresh control would otherwise believe it is showing Discover.

Comparing ids is preferable to a plain flag. A flag would have to be cleared in every method that loads a hub folder, and forgetting one would send the user to Discover from an ordinary folder. With the comparison, setFolderID already does the work: a hub folder overwrites folderID and the match is gone. The main form also calls setFolderID with the controller's current folder. If that happens to be the temporary folder, the match survives, which is correct because the same list is being shown again.

I also consider using the title as the test, since the Discover loaders set it. It is not reliable enough, because setFolderID does not touch the title. A hub folder can be loaded while the title still says Discover, and stepping must then follow the folders, as it does now. What the folder view holds is the right criterion, not what the header says.

The recording belongs in one shared method, openDiscoverList, which the four loaders call in place of folderView.setFolder. It loads first and records afterwards. If the controller or the load throws, the remembered position does not advance to a list that never opened. That order differs from setFolderID, which stores first, but here a failed web request is an ordinary event.

Stepping itself is simple arithmetic on the enum. Search has value 3, so it doubles as the number of lists that can be stepped to. From Newest, Right gives 1, Suggestions, while Left gives -1, which wraps to 2, Most Popular. From Most Popular, Right gives 3, which is not below the count and wraps to Newest. In the earlier example, Right on temporary folder 42 now opens Suggestions and folder 8 never appears.

Search results need care because reopening them means asking for a keyword, and a dialog popping up on an arrow key would be irritating. So Search is a place one can step away from but not towards. The same arithmetic covers it: from 3, Right gives 4 and wraps to 0, Newest, and Left gives 2, Most Popular. Those are its neighbours in menu order, so no special case is needed.

The step goes through the existing public methods showNewestChannels, showSuggestedChannels and showMostPopularChannels rather than fetching the temporary folder itself. The main form already calls these directly, so a list opened from there is tracked in the same way as one picked from the menu. It also keeps whatever those methods do about connection, cursor and focus. One thing to try on a device is that they reassign focus while the folder view is still inside its own key handling. I expect that to be harmless, but it should be checked. Before switching I call EnsureTocIsNotVisible, because the hub stepping closes the table of contents through setFolderID and the two should feel alike.

Suggestions has an inner try with an empty catch, so a failure there shows nothing to the user. After such a failure the view still holds the old list and the recorded position still names it, so another Right simply tries Suggestions again. Most Popular remains reachable by going Left. I prefer that to advancing past a list that did not load, since the position would then disagree with the screen, which is the very fault being addressed.

Storing the temporary id in folderID makes showMyHub part of the work. When doFolder is set, it loads the root folder into the view without updating folderID. Left as it is, the root would be displayed while folderID still pointed at 42, and Right in My Hub would jump into Discover. It now sets folderID to the root and loads from that, so the next step starts at the folder actually displayed.

There is a second way into the same trouble. doFolder is probably set only when the folder view is the inner control, so going from a Discover list to a menu and then to My Hub would leave the temporary list sitting under the My Hub title. I extend the condition so that a still loaded Discover list also causes the root to be opened. When neither condition holds, the folder already in the view stays there as it does now, so moving from a hub folder to a menu and back keeps the user's place.

Tests should open a hub folder, open Newest, raise next and check that Suggestions is requested and the sibling folder is not. They should also cover the wrap at both ends, both directions from search results, and a failed load leaving the position unchanged. For My Hub, the case worth pinning is Newest, then Management, then My Hub: the root must be loaded, and a following next must ask the controller for the neighbour of the root. Finally, next on a fresh control must still go to the folder controller, which guards the -1 comparison.

@@ -29,10 +29,29 @@
 
 		private FolderView folderView;
 		/// <summary>
-		/// Current folder in folderView; getNext and getPrevious step from it, and -1 means none
-		/// has been set yet.
+		/// Current folder in folderView, either a hub folder or the temporary folder of a Discover
+		/// list; getNext and getPrevious step from it, and -1 means none has been set yet.
 		/// </summary>
 		private int folderID = -1;
+		/// <summary>
+		/// Temporary folder of the last loaded Discover list, or -1 before the first one. The list
+		/// is still in folderView as long as this equals folderID.
+		/// </summary>
+		private int discoverFolderID = -1;
+		private DiscoverList discoverList = DiscoverList.Newest;
+
+		/// <summary>
+		/// The Discover lists in menu order. Search must stay last: its value is also the number
+		/// of lists that can be stepped to.
+		/// </summary>
+		private enum DiscoverList
+		{
+			Newest,
+			Suggestions,
+			MostPopular,
+			Search
+		}
+
 		private Evvaro.ChannelController channCtrl;
 		private Evvaro.FolderController foldCtrl;
 
@@ -55,7 +74,7 @@
 			
 			folderView = new FolderView(folderCtrl, channelController);
             // Left and Right handed up from the folder view step through sibling folders via the
-            // folder controller.
+            // folder controller, or through the Discover lists while one of them is loaded.
             folderView.getNext += new EventHandler(folderView_getNext);
             folderView.getPrevious += new EventHandler(folderView_getPrevious);
 			channCtrl = channelController;
@@ -96,13 +115,77 @@
 
 		private void folderView_getPrevious(object sender, EventArgs e)
 		{
-			setFolderID(foldCtrl.getPreviousFolder(folderID),-1);
+			if(isDiscoverListLoaded())
+			{
+				stepDiscoverList(-1);
+			}
+			else
+			{
+				setFolderID(foldCtrl.getPreviousFolder(folderID),-1);
+			}
 			
 		}
 
 		private void folderView_getNext(object sender, EventArgs e)
 		{
-			setFolderID(foldCtrl.getNextFolder(folderID),-1);
+			if(isDiscoverListLoaded())
+			{
+				stepDiscoverList(1);
+			}
+			else
+			{
+				setFolderID(foldCtrl.getNextFolder(folderID),-1);
+			}
+		}
+
+		/// <summary>
+		/// True while folderView holds a Discover list rather than a folder of My Hub.
+		/// </summary>
+		private bool isDiscoverListLoaded()
+		{
+			return discoverFolderID != -1 && folderID == discoverFolderID;
+		}
+
+		/// <summary>
+		/// Loads the temporary folder of a Discover list and makes it the place to step from.
+		/// </summary>
+		private void openDiscoverList(int tempFolder, DiscoverList list)
+		{
+			folderView.setFolder(tempFolder, -1);
+			// Recorded after loading, so a list that failed to open is never stepped from.
+			folderID = tempFolder;
+			discoverFolderID = tempFolder;
+			discoverList = list;
+		}
+
+		/// <summary>
+		/// Opens the Discover list after (1) or before (-1) the loaded one, wrapping at the ends.
+		/// </summary>
+		private void stepDiscoverList(int step)
+		{
+			// Search would ask for a keyword, so it can be stepped away from but not to.
+			int count = (int)DiscoverList.Search;
+			int next = (int)discoverList + step;
+			if(next >= count)
+				next = 0;
+			else if(next < 0)
+				next = count - 1;
+
+			EnsureTocIsNotVisible();
+			switch((DiscoverList)next)
+			{
+				case DiscoverList.Newest:
+					showNewestChannels();
+					break;
+
+				case DiscoverList.Suggestions:
+					showSuggestedChannels();
+					break;
+
+				case DiscoverList.MostPopular:
+					showMostPopularChannels();
+					break;
+			}
 		}
 
 		/// <summary>
@@ -206,9 +289,11 @@
 				AutoHideTitle = true;
 				setNextControl(folderView);
 
-				if(doFolder == true)
-				{
-					folderView.setFolder(foldCtrl.getRootFolder(), -1);
+				// A Discover list left in the folder view must not show up under My Hub.
+				if(doFolder == true || isDiscoverListLoaded())
+				{
+					folderID = foldCtrl.getRootFolder();
+					folderView.setFolder(folderID, -1);
 				}
 
 				giveSmartFocus();		
@@ -239,7 +324,7 @@
 					// The controller returns the id of a temporary folder filled with the newest
 					// channels, which folderView then loads like any other folder.
 					int tempFolder = foldCtrl.setTemporaryFolderAsNewestChannels();
-					folderView.setFolder(tempFolder, -1);
+					openDiscoverList(tempFolder, DiscoverList.Newest);
 					Cursor.Current = System.Windows.Forms.Cursors.Default;
 				}
 				catch(Exception e) 
@@ -278,7 +363,7 @@
                         hideTitle();
 
                         int tempFolder = foldCtrl.setTemporaryFolderAsSearch(enterKeyword.getKeyword());
-                        folderView.setFolder(tempFolder, -1);
+                        openDiscoverList(tempFolder, DiscoverList.Search);
                         Cursor.Current = System.Windows.Forms.Cursors.Default;
                     }
                     catch (Exception e)
@@ -311,7 +396,7 @@
 					hideTitle();
 
 					int tempFolder = foldCtrl.setTemporaryFolderAsMostPopularChannels();
-					folderView.setFolder(tempFolder, -1);
+					openDiscoverList(tempFolder, DiscoverList.MostPopular);
 					Cursor.Current = System.Windows.Forms.Cursors.Default;
 				}
 				catch(Exception e) 
@@ -346,7 +431,7 @@
 					try
 					{
 						int tempFolder = foldCtrl.setTemporaryFolderAsSuggestedChannels();
-						folderView.setFolder(tempFolder, -1);
+						openDiscoverList(tempFolder, DiscoverList.Suggestions);
 					}
 					catch 
 					{}
